The creation script for the policy table repeats facts that have to agree. The table name is typed separately in the constructor, the CREATE TABLE statement and the unique index. The create and modify audit columns are two hand-kept copies of the same four definitions. START_TIME and REPEAT_UNTIL each spell out the same column type. A correction made in one spot can easily miss its twin, and the mismatch only shows up in a database. Please state each of these facts once. The generated SQL, the order of the scripts and the public members must stay exactly as they are.

The constructor passes the table name to the base class as a string literal, and GetCreationScript types the same name again in CREATE TABLE and once more in the ON clause of the unique index. Nothing ties the three together. If one were changed alone, the class would still compile, and the base class would probably check for one table while the script creates another, or the index statement would fail against a table that does not exist.

The audit columns have the same weakness in a larger form. CREATE_TIME_UTC, CREATE_USER, CREATE_MACHINE and CREATE_DOMAIN are followed by four MODIFY_ columns with the same suffixes, types and nullability. The time column is datetime NOT NULL in both groups, and the other three are nvarchar(256) NULL in both. The only real difference is the prefix, so a reader has to compare eight definitions to learn that they are two instances of one pattern.

The third repetition is small, but the code itself points it out. The comment above the return statement says that START_TIME and REPEAT_UNTIL hold at most 8 characters each, and both columns spell out nvarchar(8). They are meant to have the same shape, yet only the comment says so. I give that type one name, ScheduleTimeType, and move the remark about the 8 characters next to it, so the statement and the value sit together.

For the table name I use a private constant, PolicyTableName. A constant can be used in the constructor initializer, where an instance member cannot, so the call to the base constructor keeps its shape and still passes the same three arguments. I choose a specific name because the base class may well have a member with a more general one, and I do not want to hide it by accident. The comment in GetSchemaCheckObjectName also spells the table name out, so I make it refer to the constant instead; the method itself still returns the name of the PolicyTable type.

For the audit columns I use a private static method, GetAuditColumns, which takes the prefix and returns the four definitions. Two constants would only move the two copies elsewhere. A general column builder that handles every type and nullability would be the other extreme: the rest of the script reads well as plain SQL, and turning it into method calls would make it harder to compare with the real table. So the script keeps its literal form and calls the helper only where a whole group repeats.

I deliberately leave the other nvarchar(256) columns alone. Many columns can share that width without being bound to change together, and one constant for all of them would suggest a rule that the code does not state. The audit groups and the two schedule columns are different, because their definitions belong together.

The delicate part is whitespace. The script is a verbatim string, so its line breaks are those of the source file, and the UUID column is indented with four spaces while the following columns use a tab. I keep both as they are. The helper also uses verbatim strings rather than Environment.NewLine, so its line breaks come from the same source. Its result starts with a line break and ends with the comma after the DOMAIN column. The UUID definition therefore stops at its comma, and the literal resumes with the line break before MD5_CHECKSUM, which leaves no blank line and no missing separator.

Two inputs show that the text is unchanged. Today the second audit line is a tab followed by [CREATE_USER] [nvarchar](256) NULL and a comma; with the helper, the argument "CREATE" is joined to _USER] and yields the same characters. For the other group, the literal now holds [MODIFY_TIME_UTC] [datetime] NOT NULL with its comma, and the argument "MODIFY" produces exactly that. Likewise [START_TIME] is followed by [nvarchar](8) NULL both before and after, because ScheduleTimeType contains only the bracketed type and its length, and NULL stays in the script.

The result is also built in a roundabout way: a List<String> is filled with two strings and immediately converted with ToArray. The method returns string[], so an array initializer expresses the same thing directly. The caller still receives a new array on each call, with the table script first and the index script second. The System.Collections.Generic directive serves that list, so it goes as well.

I prefer ordinary concatenation to interpolated strings. The surrounding code gives no sign of which language version the project is built with, and concatenation works in all of them. It also fits a verbatim literal without any concern about escaping. The cost is a few quote marks inside the SQL, which is acceptable for the handful of places where a shared value appears.

A useful test would expose GetCreationScript through a small derived class and compare both strings with the full expected SQL, including whitespace. It should pin the array length at two, the order of table before index, and the eight audit columns between UUID and MD5_CHECKSUM in their present order. Comparing the whole text matters more than searching for column names, because a lost comma or line break at the joins is the likeliest mistake in this kind of refactoring. Existing databases need no migration, since the statements themselves do not change.

@@ -6,21 +6,30 @@
 using NorveNex.Models;
 using SolvaTia.Common;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace SolvaTia.ADO
 {
     public class PreparePolicyTable : Common.PrepareSqlTables
     {
-        public PreparePolicyTable(String connectionString) : base(connectionString, null, "VALNEVO_SIEM_POLICY")
+        /// <summary>
+        /// Name of the policy table, shared by the base class and every creation script.
+        /// </summary>
+        private const String PolicyTableName = "VALNEVO_SIEM_POLICY";
+
+        /// <summary>
+        /// Column type of START_TIME and REPEAT_UNTIL, which hold at most 8 characters each.
+        /// </summary>
+        private const String ScheduleTimeType = "[nvarchar](8)";
+
+        public PreparePolicyTable(String connectionString) : base(connectionString, null, PolicyTableName)
         {
         }
 
         public override String GetSchemaCheckObjectName()
         {
             // Returns the PolicyTable type's name for the schema check, which differs from the
-            // VALNEVO_SIEM_POLICY table name.
+            // table name in PolicyTableName.
             return typeof(PolicyTable).Name;
         }
 
@@ -31,21 +40,12 @@
         protected override string[] GetCreationScript()
         {
             // ROWVERSION is a timestamp column, which the server changes on each update of the
-            // row. MD5_CHECKSUM holds at most 32 characters, the length of a hex MD5 digest, while
-            // START_TIME and REPEAT_UNTIL hold at most 8 characters each.
-            return new List<String>
+            // row. MD5_CHECKSUM holds at most 32 characters, the length of a hex MD5 digest.
+            return new String[]
             {
 @"
-CREATE TABLE [VALNEVO_SIEM_POLICY](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+CREATE TABLE [" + PolicyTableName + @"](
+    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL," + GetAuditColumns("CREATE") + GetAuditColumns("MODIFY") + @"
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
 	[NAME] [nvarchar](256) NOT NULL,
@@ -81,10 +81,10 @@
 	[RUNBOOK] [ntext] NULL,
 	[APPLICATION] [nvarchar](256) NULL,
 	[CALENDAR] [nvarchar](256) NULL,
-	[START_TIME] [nvarchar](8) NULL,
+	[START_TIME] " + ScheduleTimeType + @" NULL,
 	[REPEAT_EVERY] [int] NULL,
 	[REPEAT_EVERY_UNIT] [int] NOT NULL,
-	[REPEAT_UNTIL] [nvarchar](8) NULL,
+	[REPEAT_UNTIL] " + ScheduleTimeType + @" NULL,
 	[ALERT] [nvarchar](256) NULL,
 	[TESTMODE] [bit] NOT NULL,
 	[TRACE_FLAG] [int] NOT NULL,
@@ -94,9 +94,24 @@
 )
 ",
 @"
-CREATE UNIQUE INDEX [IX_NAME_69C0525C-E83A-4AA8-BA85-F10FCA61774A] ON [VALNEVO_SIEM_POLICY] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME_69C0525C-E83A-4AA8-BA85-F10FCA61774A] ON [" + PolicyTableName + @"] ([NAME] ASC)
 "
-            }.ToArray();
+            };
+        }
+
+        /// <summary>
+        /// Returns the four audit columns whose names start with the given prefix, CREATE or MODIFY.
+        /// The text starts with a line break and ends with a comma, so that it can directly follow
+        /// one column definition and be followed by another.
+        /// </summary>
+        private static String GetAuditColumns(String prefix)
+        {
+            return
+@"
+	[" + prefix + @"_TIME_UTC] [datetime] NOT NULL,
+	[" + prefix + @"_USER] [nvarchar](256) NULL,
+	[" + prefix + @"_MACHINE] [nvarchar](256) NULL,
+	[" + prefix + @"_DOMAIN] [nvarchar](256) NULL,";
         }
 
     }
